The startup splash sequence only works with one exact set of images at normal game speed. With fewer than three pictures in GameSwitch2, the whole splash class fails to initialise, taking the loading backgrounds with it. If the scene image has no sprite, the splash opens on an empty second. With a short GameSwitch set, closing pictures stay up longer than intended. Slowing or pausing game time stretches or freezes the splash. It should play whatever pictures exist, with steady real-time durations. The full set at normal speed must look and last as it does now.

The splash sequence has two halves that depend on each other without saying so. The static constructor fills GameStartSplash with bare sprites: the Image's own sprite, then everything from GameSwitch, then exactly three entries from GameSwitch2. The coroutine then works out how long to show each one from its index alone: below 3 it holds for one second, otherwise for half a second. Nothing records which folder a sprite came from, so both halves are right only for the set of pictures they were written around.

The worst outcome is in the constructor. It reads images2[0], images2[1] and images2[2] with no look at the array length. With two textures in GameSwitch2, the third read throws IndexOutOfRangeException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and raises it again on every later use of the type. The patcher view reads LoadingBg1 and LoadingBg2 from this class, so one missing closing picture also breaks a screen that has nothing to do with the animation.

The second problem is the index rule. Take a scene sprite, one GameSwitch texture and three GameSwitch2 textures. The list has five entries, and the first closing picture lands on index 2, so it gets a full second while its two siblings get half a second. That gives 1 + 1 + 1 + 0.5 + 0.5, or 4 seconds. With a fuller GameSwitch folder the same closing picture gets half a second. The length of a picture should not hang on how many others happen to come before it.

The third is the scene sprite. It goes into the list even when the Image has none, so index 0 can be null and the coroutine spends its first second assigning nothing. Simply skipping the null would make things subtly worse under the index rule, since every later picture would move up one place and a third GameSwitch texture would suddenly become a long frame. So the hold time has to travel with the picture before anything can safely be left out.

The fourth is the clock. Both loops add Time.deltaTime, which follows the timescale. At a timescale of 0.5 the usual eight-frame run takes about 11 real seconds instead of 5.5. At a timescale of 0, splashTimer never grows, the first while loop never ends, and the splash stays on its first picture until somebody restores the timescale. A startup sequence has no reason to obey the game's own speed.

My plan is to make each entry a small value holding a picture and its hold time, decided where the list is built, because that is the only place that knows the source. The scene sprite gets one second, the first two GameSwitch textures get one second, the remaining GameSwitch textures get half a second, and every GameSwitch2 texture gets half a second. For a scene sprite, four GameSwitch textures and three from GameSwitch2, this gives exactly what the index rule gives: three long frames and five short ones, about 5.5 seconds in total.

A narrower repair would be to put a length check around the three GameSwitch2 reads and leave the coroutine alone. That stops the exception but keeps the index rule, so the mixed durations and the blank opening remain. Two parallel lists, one of sprites and one of floats, would also work, but they could drift apart. A private readonly struct keeps the pair together, costs little, and changes nothing outside the class.

Both folders need the same treatment: load the textures, sort them with ZimuComparer, wrap each in a sprite, append it. I put that into one helper that takes the resource path, an upper limit on frames and the number of leading long frames. GameSwitch passes int.MaxValue because every texture there is used today. GameSwitch2 passes three, because a fourth texture in that folder is ignored today and I do not want it to start appearing. The limit is combined with the array length through Mathf.Min, so an empty folder contributes nothing and two textures contribute two.

For the clock, switching straight to Time.unscaledDeltaTime would introduce a fault of its own. Unity caps deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime reports the whole length of a stall. Startup is when long stalls are most likely, and returning from the background can produce one too. A two-second hitch would then use up a one-second picture in a single step, so it would barely be seen. I therefore take the smaller of unscaledDeltaTime and maximumDeltaTime for each step. With the usual cap of a third of a second, that hitch counts for a third of a second, as it does now at normal speed.

The two while loops collapse into one, since the only difference between them was the limit. The sprite can also be assigned once when a frame starts rather than on every tick. This is the same on screen so long as nothing else writes to that Image during the splash, which is probably so for a node dedicated to it, though it is worth checking. The coroutine still waits one rendered frame per step; yielding null does what yielding the number 1 did, without boxing an integer each time.

With these rules, the five-picture example becomes 1 + 1 + 0.5 + 0.5 + 0.5, or 3.5 seconds, and all three closing pictures last equally long. Two GameSwitch2 textures behind four GameSwitch ones give seven frames and about 5 seconds, where the class previously failed to initialise. A missing scene sprite with the full folders gives seven frames and about 4.5 seconds, starting on the first GameSwitch picture instead of an empty second.

If there are no pictures at all, the list is empty, the loop body never runs, and the Image is simply left with a null sprite, which is also how a normal run ends. The constructor still clears the sprite and sets preserveAspect after building the list, so the state before playback starts is as it was. The scene sprite has to be captured before that clearing, and it still is, because it remains the first thing appended. The comment demanding three GameSwitch2 textures no longer holds, so it goes, and the file header and the coroutine summary need to describe the new rules.

I deliberately leave sprite lifetime alone. The created sprites stay in the list after playback, as they do now. Releasing them would make a second run show nothing, and whether anything replays the sequence still has to be checked. I also add no warning for a thin folder: fewer pictures becomes a legitimate setup, and the boot test asserts that its output does not contain the class name.

Tests should pin down the durations per source: the full set must yield three one-second holds followed by five half-second ones in the same order. Beyond that, I would cover zero, two and four textures in GameSwitch2, expecting zero, two and three closing frames, and a single GameSwitch texture, where no closing picture may exceed half a second. A play-mode case with the timescale at 0 should reach the end of the sequence, and one without a scene sprite should show a real picture from its first step.

@@ -3,8 +3,9 @@
  * the scene's splash node. The static constructor runs on first use of any member. It finds
  * "SplashNode" and passes it to GlobalTools.DontDestroy. It then builds the frame list from three
  * sources in order: the node Image's own sprite, every texture under Resources
- * "Textures/GameSwitch" in ZimuComparer order, and the first three of "Textures/GameSwitch2".
- * StartGameStartSplash plays these frames in a coroutine on EntryPoint. Destroy removes the node
+ * "Textures/GameSwitch" in ZimuComparer order, and up to three of "Textures/GameSwitch2". A source
+ * without a picture adds no frame, and each frame carries its own hold time. StartGameStartSplash
+ * plays these frames on unscaled time in a coroutine on EntryPoint. Destroy removes the node
  * only once CanDestroySplash is true.
  */
 using System.Collections;
@@ -72,10 +73,39 @@
         private const string SplashObjName = "SplashNode";
         private static GameObject LayerSplash { get; set; }
         /// <summary>
-        /// Frames in play order; index 0 is the sprite the node's Image had in the scene.
-        /// </summary>
-        private static List<Sprite> GameStartSplash { get; set; }
+        /// Frames in play order; the sprite the node's Image had in the scene comes first, if any.
+        /// </summary>
+        private static List<SplashFrame> GameStartSplash { get; set; }
         private static Image SplashComponent { get; set; }
+
+        /// <summary>
+        /// Seconds for the scene's own sprite and the first LongSwitchFrames GameSwitch pictures.
+        /// </summary>
+        private const float LongHold = 1f;
+        /// <summary>
+        /// Seconds for every other picture.
+        /// </summary>
+        private const float ShortHold = 0.5f;
+        private const int LongSwitchFrames = 2;
+        /// <summary>
+        /// Pictures taken from GameSwitch2 at most; further ones are ignored.
+        /// </summary>
+        private const int MaxClosingFrames = 3;
+
+        /// <summary>
+        /// One picture of the splash and the seconds it stays up.
+        /// </summary>
+        private readonly struct SplashFrame
+        {
+            public readonly Sprite Picture;
+            public readonly float Hold;
+
+            public SplashFrame(Sprite picture, float hold)
+            {
+                Picture = picture;
+                Hold = hold;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -96,33 +126,22 @@
         }
 
         /// <summary>
-        /// Holds each frame for a span summed from Time.deltaTime, so frame times follow timescale:
-        /// indexes 0 to 2 about one second each, later ones about half a second, then the Image is
-        /// left empty. With four GameSwitch textures the list has 1 + 4 + 3 = 8 frames, shown for
-        /// about 3 + 5 times 0.5 = 5.5 seconds.
+        /// Shows each frame for its own hold time, then leaves the Image empty. Time is unscaled, so
+        /// a slowed or paused game does not stretch the splash; one step counts for at most
+        /// Time.maximumDeltaTime, so a loading stall does not swallow a picture. A scene sprite,
+        /// four GameSwitch and three GameSwitch2 textures make 8 frames, shown for about
+        /// 3 + 5 times 0.5 = 5.5 seconds.
         /// </summary>
         private static IEnumerator RealStartGameStartSplash()
         {
-            for (int i = 0; i < GameStartSplash.Count; i++)
-            {
+            foreach (var frame in GameStartSplash)
+            {
+                SplashComponent.sprite = frame.Picture;
                 float splashTimer = 0;
-                if (i < 3)
+                while (splashTimer < frame.Hold)
                 {
-                    while (splashTimer < 1)
-                    {
-                        SplashComponent.sprite = GameStartSplash[i];
-                        splashTimer += Time.deltaTime * 1;
-                        yield return 1;
-                    }
-                }
-                else
-                {
-                    while (splashTimer < 0.5f)
-                    {
-                        SplashComponent.sprite = GameStartSplash[i];
-                        splashTimer += Time.deltaTime * 1;
-                        yield return 1;
-                    }
+                    splashTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    yield return null;
                 }
             }
             SplashComponent.sprite = null;
@@ -155,20 +174,10 @@
             // and the sprite properties as they were.
             if (!LayerSplash) return;
             SplashComponent = LayerSplash.GetComponentInChildren<Image>(true);
-            GameStartSplash = new List<Sprite>();
-            GameStartSplash.Add(SplashComponent.sprite);
-            Texture2D[] images = Resources.LoadAll<Texture2D>("Textures/GameSwitch");
-            Texture2D[] images2 = Resources.LoadAll<Texture2D>("Textures/GameSwitch2");
-            System.Array.Sort(images, new ZimuComparer());
-            System.Array.Sort(images2, new ZimuComparer());
-            foreach (var item in images)
-            {
-                GameStartSplash.Add(Texture2D2Sprite(item));
-            }
-            // GameSwitch2 must hold at least three textures; fewer makes these indexes throw.
-            GameStartSplash.Add(Texture2D2Sprite(images2[0]));
-            GameStartSplash.Add(Texture2D2Sprite(images2[1]));
-            GameStartSplash.Add(Texture2D2Sprite(images2[2]));
+            GameStartSplash = new List<SplashFrame>();
+            AddFrame(SplashComponent.sprite, LongHold);
+            AddFolderFrames("Textures/GameSwitch", int.MaxValue, LongSwitchFrames);
+            AddFolderFrames("Textures/GameSwitch2", MaxClosingFrames, 0);
             // Clearing the sprite hides the splash until playback starts; preserveAspect keeps
             // frames of other proportions from being stretched.
             SplashComponent.sprite = null;
@@ -217,5 +226,28 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Appends one frame to the play list. A missing picture is left out and takes no time.
+        /// </summary>
+        private static void AddFrame(Sprite picture, float hold)
+        {
+            if (picture) GameStartSplash.Add(new SplashFrame(picture, hold));
+        }
+
+        /// <summary>
+        /// Appends the textures under a Resources path in ZimuComparer order, maxFrames at most.
+        /// The first longFrames of them get LongHold, the rest ShortHold.
+        /// </summary>
+        private static void AddFolderFrames(string path, int maxFrames, int longFrames)
+        {
+            Texture2D[] images = Resources.LoadAll<Texture2D>(path);
+            System.Array.Sort(images, new ZimuComparer());
+            int count = Mathf.Min(images.Length, maxFrames);
+            for (int i = 0; i < count; i++)
+            {
+                AddFrame(Texture2D2Sprite(images[i]), i < longFrames ? LongHold : ShortHold);
+            }
+        }
     }
 }
